Observers can only be added one at a time. A caller with a group to register has to loop over single inserts, and each record then gets its own creation time, so observers added together do not share a date. The service should accept a whole group in one call, give every observer in it the same UTC creation date, insert them in the order given and return the results in that order. Single insert, update and delete must behave as they do now. The connection setup those write operations repeat should exist only once.

Insert takes one Observer, resolves an IObserverDAL through ServiceLocator, sets its ConnectionString and Provider, overwrites CreatedDate with DateTime.UtcNow and passes the record on. That suits a single record. For a group, the clock is read once per call, so records that belong together end up with different creation dates. A caller cannot correct this beforehand, because Insert replaces whatever CreatedDate was supplied.

Take two observers inserted in a loop, with the clock at 10:00:00.100 UTC for the first call and 10:00:00.130 UTC for the second. Today the DAL receives the first with .100 and the second with .130. If both go through the new InsertAll and the clock reads 10:00:00.100 when the group is stamped, both reach the DAL with 10:00:00.100. Anyone who later wants the observers registered together can then compare for equality instead of guessing a time window, provided the store keeps the value as given.

The smallest alternative is for InsertAll to call Insert for each record, but that brings back the very problem, since Insert reads the clock itself. Letting Insert respect a CreatedDate that is already set would also allow a shared date, but it would change what present callers get: a stale value they pass today is replaced, and then it would be stored. So InsertAll reads the time once before its loop and assigns it to each observer, and Insert keeps its own stamping line.

A further write method would need the same three setup lines that Insert, Update and Delete already carry word for word. Rather than make a fourth copy, I move them into a private GetWriteDAL and have all four write methods use it. It resolves the same type and sets the same connection string and provider in the same order, so the three existing methods hand the DAL the same configuration as before. I keep the helper to writes only and leave Get alone, because folding reads in would mean passing a connection choice around for no gain here.

InsertAll uses one DAL for the whole group. That relies on an IObserverDAL accepting several Insert calls in a row, which is probably so but should be checked against the implementation. If it turns out to hold per-call state, obtaining the DAL inside the loop is a small change and the shared date is unaffected.

The edge cases follow from the loop. An empty group returns an empty list, although the DAL is still resolved and configured. A null group or a null element fails with a NullReferenceException, much as Insert does for a null observer today. If one insert throws, the exception reaches the caller and the earlier inserts are not undone by this method. I do not want to suggest atomicity that the DAL calls do not promise, so the summary comment says this outright. The supplied observers also have their CreatedDate overwritten in place, exactly as with a single insert.

I choose a separate name over an overload of Insert so that no existing call can become ambiguous. InsertAll is public on the class but not part of IObserverService, so it sits outside that region, and code holding only the interface does not see it. Extending the contract would oblige any other implementer to follow, which deserves its own decision. The overview comment at the top says each method sets the connection details itself and returns the DAL result directly. Neither would hold any longer, so it has to be reworded too.

A test should register a fake IObserverDAL that records its calls. It should pin down that three observers with differing CreatedDate values arrive in order with one identical UTC date, and that the returned list matches the fake's results in the same order. An empty group should give an empty list and no Insert call. It is also worth asserting that Insert still replaces a supplied date, that Update passes CreatedDate through untouched, and that all four write methods set the same ConnectionString and Provider.

@@ -1,7 +1,8 @@
 /*
- * Observer records are handled by an IObserverDAL resolved through ServiceLocator. Each method
- * sets the DAL's ConnectionString and Provider and then delegates to the matching DAL call,
- * returning its result directly. Insert stamps CreatedDate with DateTime.UtcNow, but Update sets
+ * Observer records are handled by an IObserverDAL resolved through ServiceLocator. Get configures
+ * its own DAL, while the writing methods share GetWriteDAL. The single-record methods return the
+ * DAL result directly, and InsertAll collects the results of a group in a list. Insert stamps
+ * CreatedDate with DateTime.UtcNow and InsertAll gives a whole group one such time, but Update sets
  * no timestamp. Observer is the only UpdatedDate-free updater among the timestamped services shown
  * here.
  */
@@ -35,9 +36,7 @@
 
         public Observer Insert(Observer observer)
         {
-            var iObserverDAL = (IObserverDAL)ServiceLocator.GetInstance(typeof(IObserverDAL));
-            iObserverDAL.ConnectionString = Helper.GetSelretecConnectionString();
-            iObserverDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            var iObserverDAL = GetWriteDAL();
             // The record gets the current UTC time as its creation date, which replaces any value
             // the caller set.
             observer.CreatedDate = DateTime.UtcNow;
@@ -47,9 +46,7 @@
 
         public Observer Update(Observer observer)
         {
-            var iObserverDAL = (IObserverDAL)ServiceLocator.GetInstance(typeof(IObserverDAL));
-            iObserverDAL.ConnectionString = Helper.GetSelretecConnectionString();
-            iObserverDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            var iObserverDAL = GetWriteDAL();
             // Unlike Insert, no UpdatedDate is assigned here, so the record reaches the DAL with
             // whatever timestamps the caller supplied.
             var result = iObserverDAL.Update(observer);
@@ -58,13 +55,41 @@
 
         public Observer Delete(Observer observer)
         {
-            var iObserverDAL = (IObserverDAL)ServiceLocator.GetInstance(typeof(IObserverDAL));
-            iObserverDAL.ConnectionString = Helper.GetSelretecConnectionString();
-            iObserverDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            var iObserverDAL = GetWriteDAL();
             var result = iObserverDAL.Delete(observer);
             return result;
         }
 
         #endregion
+
+        /// <summary>
+        /// Inserts the observers in the order given and stamps them all with the same creation
+        /// date. Each insert is a separate DAL call, so inserts made before a failure are not
+        /// undone here.
+        /// </summary>
+        public List<Observer> InsertAll(IEnumerable<Observer> observers)
+        {
+            var iObserverDAL = GetWriteDAL();
+            // The time is read once, so that the whole group shares it.
+            var createdDate = DateTime.UtcNow;
+            var results = new List<Observer>();
+            foreach (var observer in observers)
+            {
+                observer.CreatedDate = createdDate;
+                results.Add(iObserverDAL.Insert(observer));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Resolves the DAL and points it at the Selretec connection, which all writes use.
+        /// </summary>
+        private static IObserverDAL GetWriteDAL()
+        {
+            var iObserverDAL = (IObserverDAL)ServiceLocator.GetInstance(typeof(IObserverDAL));
+            iObserverDAL.ConnectionString = Helper.GetSelretecConnectionString();
+            iObserverDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            return iObserverDAL;
+        }
     }
 }
